The production information grid can only be filled once per view model. The cell dictionary keeps every entry from the previous run. When the view's Loaded command runs a second time, the first label key that already exists makes the load fail with a duplicate-key error. The grid then keeps its old, stale values and never reads them again. A second run against a station that has no points leaves the old cells as well.

Every load should rebuild the grid from the station's current Info points and then refresh their values, as the first load does.

Update calls LoadPoints and then ReadPoints. LoadPoints walks the station's Info points and calls cellDict.Add twice per point, once with the "lb_" key and once with the "current_" key. The dictionary is created once, in the field initializer, and nothing ever empties it. The first run works. On any later run the first Add hits a key that is already there and throws an ArgumentException. That happens before the pool is suspended, so the progress dialog's formatter and logger report the failure. The grid keeps showing whatever values were read the first time.

A second run is realistic. The callers open a fresh view model for each dialog, so this is not about reopening the window. LoadedCommand is bound to the view's Loaded event, and WPF probably raises that event again whenever the element is unloaded and put back into the visual tree. Each of those raises runs Update again on the same instance. The loading flag does not help, because it only stops overlapping runs. Runs that happen one after another pass it.

The early-return branch has a matching problem. If TryGetPoints2 fails, LoadPoints logs the warning and returns without touching cellDict or PointCells. On a reload, that leaves the previous grid on screen, even though the station now reports no points.

Clearing the field at the top of LoadPoints would be the obvious fix, but I prefer to build the new cells in a local dictionary and assign it to cellDict and PointCells only after the loop finishes. The existing comment says Dictionary.Add throws on a duplicate PointId, and that still holds. With the local dictionary, though, such a throw leaves the previous cellDict and PointCells as they were. If I cleared first, the field would be emptied while PointCells still pointed at the old list, and the two would be half out of step. Replacing the whole dictionary also means ReadPoints always looks up "current_" keys in the same set of cells the grid is bound to, because PointCells is set from that same dictionary.

In the no-points branch I reset both cellDict and PointCells to empty collections before returning, so the grid shows nothing rather than outdated rows. Update still goes on to suspend the pool and call ReadPoints. ReadPoints makes the same TryGetPoints2 call and returns, and even if it did find points, an empty cellDict means every point is skipped. That part of the flow stays as it is.

Example: a station with Info points whose PointIds are 1 and 2. On the first run the grid holds lb_1 and current_1 in row 0 and lb_2 and current_2 in row 1. Both values are read. Today, a second Loaded fails on the Add for "lb_1". With the new lines, the second run builds a fresh dictionary with the same four keys, rows start again at 0, PointCells gets a new list of four cells, and both values are read again. If a point with PointId 3 was added in between, it now shows up in row 2 instead of being unreachable. If the station no longer returns points at all, the grid becomes empty instead of showing the two old rows.

The field's doc comment should also say that the dictionary is replaced on every load, because the lookup in ReadPoints depends on that. The comment on duplicate PointIds gets a note that the previous cells stay in place when Add throws. Nothing public changes. PointCells keeps its type and its notifying setter, and LoadedCommand and the constructor stay as they are, so the dialog openers need no changes.

A test should run Update twice on the same view model against a station with two Info points. It should assert that the second run does not throw, that PointCells has four cells with rows 0 and 1, and that the value cells hold the freshly read values. A second test should make TryGetPoints2 fail on the second run and assert that PointCells ends up empty.

@@ -53,7 +53,9 @@
     private bool loading;
     /// <summary>
     /// Holds every grid cell under "lb_"+PointId for the label and "current_"+PointId for the
-    /// value; ReadPoints looks cells up by the second key form.
+    /// value; ReadPoints looks cells up by the second key form. LoadPoints replaces it as a whole
+    /// on every run, so a repeated load starts from the station's current points instead of
+    /// colliding with the keys of the previous run.
     /// </summary>
     private Dictionary<string, PointCell> cellDict = new();
 
@@ -116,6 +118,10 @@
         if (!pointManager.TryGetPoints2(stationId, out var points, out _, out _, out _, out _))
         {
             logger.LogWarning("Station<{station}> do not has points.", station.Name);
+            // Drop the cells of a previous run so the grid does not keep showing points that
+            // the station no longer reports.
+            cellDict = new();
+            PointCells = new();
             return;
         }
 
@@ -124,18 +130,21 @@
         // Each Info point takes one row: with points A and B, A gets row 0 and B gets row 1, each
         // with a label cell in column 0 and a value cell in column 1 that shows "--" until it is
         // read.
+        // The cells are collected in a fresh dictionary and only swapped in once all of them are
+        // built, so a repeated load never meets the keys of the previous run.
+        var cells = new Dictionary<string, PointCell>();
         var rowNo = 0;
         foreach (var item in infoPoints)
         {
             // Dictionary.Add throws on a duplicate key, so PointIds must be unique among the
-            // station's Info points.
-            cellDict.Add(
+            // station's Info points; when it throws, the previous cells stay in place.
+            cells.Add(
                 "lb_" + item.PointId,
                 new(item.PointId, item.Name)
                 {
                     Type = -1, Row = rowNo, Column = 0, Value = item.Name, Remark = item.Remark
                 });
-            cellDict.Add(
+            cells.Add(
                 "current_" + item.PointId,
                 new(item.PointId, item.Name)
                 {
@@ -145,7 +154,8 @@
             rowNo++;
         }
 
-        PointCells = cellDict.Values.ToList();
+        cellDict = cells;
+        PointCells = cells.Values.ToList();
     }
 
     private async Task ReadPoints()
